SubmitRequestsForActivities takes a comma separated list of resource request ids and documents it, yet ignores it. A caller who passes only request ids gets a success result while nothing is submitted, which is misleading.

Submit the requests named in that list as well. Blank entries and repeats in it should not matter. A request already reached through the deliverable, task or activity list must not be submitted again because it is also named by id, and one held back there for an obsolete resource category must stay held back. Earlier errors must still be returned. The activity id outputs keep covering only the other three lists.

SubmitRequestsForActivities has four input lists in its documentation, and the last of them, RequestIDList, is described as comma separated resource request ids. The method body works through deliverables, tasks and activities, and the comment in front of the try block speaks of exactly three lists. The fourth is accepted and then never consulted. That is the gap I want to close: the parameter makes a promise which the method does not keep.

The way it fails makes it worth fixing. A null or empty list skips its block, so with only request ids given, every block is skipped, ReturnXML keeps its initial null, and null is what the final return hands back. An empty result is how this method expresses success. The caller is therefore told that all went well although no request has moved to REQUESTED.

Take a call with RequestIDList "501,502" and the other three lists empty. Under the present lines the result is null, both output lists are null and no operation is ever built. Under the new lines the two ids become two UPDATEDATA operations in one queue, that queue goes out in a single Execute call, and whatever Execute returns is the result. UpdatedActivityIdList is still null, because no activity has been looked up.

The simplest approach would be to split the list and submit every entry. I do not want that, because a caller may well pass an activity together with its own request id. Such a call works today precisely because the request list is ignored. If I submit blindly, the same request is set to REQUESTED twice, and I have no way to tell from here what a second update triggers further down. So the request list has to know what the earlier passes have reached.

The obsolete check makes this more important. In the deliverable and task passes, an activity whose selected resource category is obsolete is not submitted; its id goes into ObsoleteResCatSelectedActIdList instead. If its request id also stood in RequestIDList, a naive fourth pass would submit the very request that was just held back, while the output still reports the activity as obsolete. I therefore record the request id in both branches, submitted and held back alike, in one set named HandledRequestIDs.

With that set the new pass is short. HashSet.Add returns false for an id that is already present, so a single condition covers ids reached earlier as well as repeats inside the list itself. Entries are trimmed first and empty ones dropped, which takes care of a trailing comma or a space after a comma. Ids read from the search result are trimmed when they enter the set too, so both sides compare in the same form.

A second example shows these rules together. Say ActivityIDList holds one activity whose request is 501, and RequestIDList is "501, 502,,502". Today 501 is submitted through the activity and 502 is silently lost. With the change the activity pass submits 501 and records it; the request pass then skips 501, queues 502, ignores the empty entry and skips the second 502. One further operation goes out, and the activity is reported in UpdatedActivityIdList as before.

I deliberately leave the existing passes as they are towards each other. The comment says that an activity reached through more than one list can be submitted twice, and that remains so among the first three lists. Using the set to filter there as well would be tempting, but it would change what is sent for calls that do not involve request ids at all. The set is only written in those passes and only consulted in the new one.

Errors need some care. The final return prefers ErrorCollXML and falls back to ReturnXML, and an error from the activity pass lives only in ReturnXML. A successful Execute in a fourth pass would overwrite it and turn a failure into success. So before the new pass does anything, it copies a non-empty ReturnXML into ErrorCollXML if no earlier error is held there. The first kept error still wins, and an error from the request pass itself is returned when nothing failed before it.

When every named request has already been dealt with, nothing is left to send. The older passes execute their queue even when it is empty, but I see no reason to copy that here: the call would achieve nothing and would replace ReturnXML with the outcome of an empty batch. A flag that is set when an id is queued decides whether Execute is called. With an entry such as " , " the result is thus whatever the earlier passes left.

Building the operation is the one piece that all passes share. The same RESOURCEREQUEST fragment with the REQUESTED status is written out three times already, and a fourth copy would be one more place to forget when it changes. I move it into a small private method, AddSubmitRequestOperation, which all four passes call. The element names, their order and the ENTITY and UPDATEDATA arguments stay exactly the same. The objOperation local in the big method loses its last use and goes away. The helper still concatenates the id as it stands, as the present comment warns, so the new pass escapes its entries before handing them over, since they come from the caller and not from a search result.

There is a limit that I prefer to document and not hide. A bare request id says nothing about its activity, so the new pass can neither add to UpdatedActivityIdList nor test for an obsolete category. Looking the activity up would need a search by request id, and I would have to check whether such a query exists before relying on it. The activity pass does not hold anything back for an obsolete category either, so naming a request directly is no looser than naming its activity. The parameter documentation states both points.

I place the new pass after the trailing comma has been removed from UpdatedActivityIdList. It does not touch that list, so the order makes no difference to the result, and it sits right beside the return whose error rule it depends on. The comments there and in front of the try block have to change with it, since one counts three lists and the other says that all passes contribute to the output lists.

Tests should pin down the request-only call, with one operation per distinct id and null activity lists. They should also cover an id that is named both through an activity and directly, which must yield one operation in total, and an id whose activity is held back as obsolete in a deliverable or task, which must yield none. Finally, a failing activity pass followed by a successful request pass must still return the activity error, and a call without request ids should send the same XML as it does today.

@@ -207,7 +207,10 @@
         /// <param name="DeliverableIDList">comma sepearted values list of deliverable id's</param>
         /// <param name="TaskIDList">comma sepearted values list of task id's</param>
         /// <param name="ActivityIDList">comma sepearted values list of activity id's</param>
-        /// <param name="RequestIDList">comma sepearted values list of resource request id's</param>
+        /// <param name="RequestIDList">comma sepearted values list of resource request id's to submit directly. Id's already
+        /// reached through one of the other lists are skipped, also when they were held back for an obsolete resource category.
+        /// The activity of a request given here is not looked up, so it is neither checked for an obsolete resource category
+        /// nor reported in the activity id lists</param>
         /// <param name="UpdatedActivityIdList">comma separated updated activity id's list</param>
         /// <returns>respective error xml if error else success message</returns>
         public string SubmitRequestsForActivities(string DeliverableIDList, string TaskIDList, string ActivityIDList, string RequestIDList, out string UpdatedActivityIdList, out string ObsoleteResCatSelectedActIdList)
@@ -221,16 +224,18 @@
 
             OMInterface objOMInterface;
             OperationQueue objOperationQueue;
-            Operation objOperation;
             XPathDocument actColXPathDoc;
             XPathNodeIterator actIterator;
             XPathNodeIterator actPerfIterator;
             bool IsObsolete = false;
-
-
-            // The three lists are handled independently and in order: deliverables, then tasks,
-            // then activities. A null or empty list skips its block, and the same activity can be
-            // submitted twice if it is reached through more than one list.
+            HashSet<string> HandledRequestIDs = new HashSet<string>();
+
+
+            // The four lists are handled in order: deliverables, tasks, activities, then resource
+            // requests. A null or empty list skips its block. The same activity can be submitted
+            // twice if it is reached through more than one of the first three lists.
+            // HandledRequestIDs collects the request ids those three passes reach, whether they are
+            // submitted or held back as obsolete, so that the request list does not send them again.
             try
             {
                 // submit requests for all the task in a given deliverable
@@ -284,22 +289,15 @@
                                     
                                     if (!IsObsolete) // Obsolete Check
                                     {
-                                        SearchXML = null;
                                         UpdatedActivityIdList = UpdatedActivityIdList + actPerfIterator.Current.SelectSingleNode("ACTIVITYID").Value + ",";
                                         string RequestID = actPerfIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID").Value;
-                                        // The request id is concatenated into the XML unescaped,
-                                        // so it must not contain markup characters. Each
-                                        // UPDATEDATA operation sets one request to REQUESTED.
-                                        SearchXML = SearchXML + "<RESOURCEREQUEST>";
-                                        SearchXML = SearchXML + "<RESOURCEREQUESTID>" + RequestID + "</RESOURCEREQUESTID>";
-                                        SearchXML = SearchXML + "<STATUS>REQUESTED</STATUS>";
-                                        SearchXML = SearchXML + "</RESOURCEREQUEST>";
-                                        objOperation = new Operation("ENTITY", "UPDATEDATA");
-                                        objOperation.AddParameter("INPUTXML", SearchXML);
-                                        objOperationQueue.AddOperation(objOperation);
+                                        HandledRequestIDs.Add(RequestID.Trim());
+                                        this.AddSubmitRequestOperation(objOperationQueue, RequestID);
                                     }
                                     else // Obsolete Check
                                     {
+                                        // Recorded as well, so that the request list cannot submit it after all.
+                                        HandledRequestIDs.Add(actPerfIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID").Value.Trim());
                                         ObsoleteResCatSelectedActIdList = ObsoleteResCatSelectedActIdList + actPerfIterator.Current.SelectSingleNode("ACTIVITYID").Value + ",";
                                     }
                                   
@@ -357,19 +355,14 @@
 
                                     if (!IsObsolete) // Obsolete Check
                                     {
-                                        SearchXML = null;
                                         UpdatedActivityIdList = UpdatedActivityIdList + actPerfIterator.Current.SelectSingleNode("ACTIVITYID").Value + ",";
                                         string RequestID = actPerfIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID").Value;
-                                        SearchXML = SearchXML + "<RESOURCEREQUEST>";
-                                        SearchXML = SearchXML + "<RESOURCEREQUESTID>" + RequestID + "</RESOURCEREQUESTID>";
-                                        SearchXML = SearchXML + "<STATUS>REQUESTED</STATUS>";
-                                        SearchXML = SearchXML + "</RESOURCEREQUEST>";
-                                        objOperation = new Operation("ENTITY", "UPDATEDATA");
-                                        objOperation.AddParameter("INPUTXML", SearchXML);
-                                        objOperationQueue.AddOperation(objOperation);
+                                        HandledRequestIDs.Add(RequestID.Trim());
+                                        this.AddSubmitRequestOperation(objOperationQueue, RequestID);
                                     }
                                     else // Obsolete Check
                                     {
+                                        HandledRequestIDs.Add(actPerfIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID").Value.Trim());
                                         ObsoleteResCatSelectedActIdList = ObsoleteResCatSelectedActIdList + actPerfIterator.Current.SelectSingleNode("ACTIVITYID").Value + ",";
                                     }
                                 }
@@ -409,13 +402,8 @@
                             if (actIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID") != null)
                             {
                                 string RequestID = actIterator.Current.SelectSingleNode("ACTIVITY_RESOURCEREQUEST/RESOURCEREQUEST/RESOURCEREQUESTID").Value;
-                                SearchXML = SearchXML + "<RESOURCEREQUEST>";
-                                SearchXML = SearchXML + "<RESOURCEREQUESTID>" + RequestID + "</RESOURCEREQUESTID>";
-                                SearchXML = SearchXML + "<STATUS>REQUESTED</STATUS>";
-                                SearchXML = SearchXML + "</RESOURCEREQUEST>";
-                                objOperation = new Operation("ENTITY", "UPDATEDATA");
-                                objOperation.AddParameter("INPUTXML", SearchXML);
-                                objOperationQueue.AddOperation(objOperation);
+                                HandledRequestIDs.Add(RequestID.Trim());
+                                this.AddSubmitRequestOperation(objOperationQueue, RequestID);
                             }
                         }
                         SearchXML = objOperationQueue.Xml;
@@ -432,8 +420,42 @@
                     UpdatedActivityIdList = UpdatedActivityIdList.Substring(0, UpdatedActivityIdList.LastIndexOf(","));
                 }
 
+                // submit the given resource request id's which none of the passes above has reached
+                if (!string.IsNullOrEmpty(RequestIDList))
+                {
+                    bool IsRequestQueued = false;
+
+                    // An error of the last pass is only held in ReturnXML, which the Execute call
+                    // below overwrites.
+                    if (!string.IsNullOrEmpty(ReturnXML) && ErrorCollXML == null)
+                    {
+                        ErrorCollXML = ReturnXML;
+                    }
+
+                    objOperationQueue = new OperationQueue(false);
+                    foreach (string RequestIDEntry in RequestIDList.Split(','))
+                    {
+                        string RequestID = RequestIDEntry.Trim();
+                        // Add returns false for an id that is already in the set, which also
+                        // drops repeats within the list itself.
+                        if (RequestID.Length > 0 && HandledRequestIDs.Add(RequestID))
+                        {
+                            this.AddSubmitRequestOperation(objOperationQueue, System.Security.SecurityElement.Escape(RequestID));
+                            IsRequestQueued = true;
+                        }
+                    }
+
+                    if (IsRequestQueued)
+                    {
+                        objOMInterface = new OMInterface(UserID, Language, TenantName);
+                        SearchXML = objOperationQueue.Xml;
+                        ReturnXML = objOMInterface.Execute(ref SearchXML);
+                    }
+                }
+
                 // An Execute error from the deliverable or task pass is kept and returned even when
-                // a later pass succeeds. The output lists still keep the ids gathered by all passes.
+                // a later pass succeeds, and so is an error left by the last pass before the request
+                // list. The output lists keep the activity ids gathered by the first three passes.
                 return ErrorCollXML ?? ReturnXML;
             }
             catch (Exception ex)
@@ -446,6 +468,23 @@
                 return ErrorCollXML;
             } //End: SubmitRequestsForActivities
         }
+
+        /// <summary>
+        /// Queues the UPDATEDATA operation which sets one resource request to REQUESTED
+        /// </summary>
+        /// <param name="RequestQueue">operation queue to which the operation is added</param>
+        /// <param name="RequestID">resource request id. It is concatenated into the XML as it is, so it must not contain
+        /// unescaped markup characters</param>
+        private void AddSubmitRequestOperation(OperationQueue RequestQueue, string RequestID)
+        {
+            string InputXML = "<RESOURCEREQUEST>";
+            InputXML = InputXML + "<RESOURCEREQUESTID>" + RequestID + "</RESOURCEREQUESTID>";
+            InputXML = InputXML + "<STATUS>REQUESTED</STATUS>";
+            InputXML = InputXML + "</RESOURCEREQUEST>";
+            Operation objOperation = new Operation("ENTITY", "UPDATEDATA");
+            objOperation.AddParameter("INPUTXML", InputXML);
+            RequestQueue.AddOperation(objOperation);
+        } //End: AddSubmitRequestOperation
         #endregion
         #endregion
     }
